The default cooling temperatures offered for a present can lie outside the cooling range of the attached temperature level. The fixed fallbacks of 25 and 30 ignore the limits, and the defaults are not refreshed when a cooling limit changes. A user can therefore be offered a default that the limits do not allow. Separately, if the level's minimum is above its maximum, the day and night temperatures jump between the two limits on successive updates.

Defaults should always respect the current cooling range, and contradictory limits should leave temperatures and defaults unadjusted. Disabled cooling values must stay untouched.

SetDefaultCoolingTemp takes its two values from the temperature level and only asks whether each source is 100 or above. If it is, the day default becomes 25 and the night default becomes 30; otherwise the source passes through as it stands. The level's cooling limits play no part in that decision, although the same level supplies them.

SetMinMaxTemp, by contrast, treats those limits as binding. It copies them and pushes PresentDayTempCooling and PresentNightTempCooling into the range unless they count as disabled. So one object holds cooling temperatures that respect the range beside defaults that may not. The attendance view also sets the bounds of its night cooling input from MinTempCooling and MaxTempCooling, so a default beyond them probably cannot even be represented properly there.

A concrete case: the level has a cooling range of 18 to 28 and an EcoTempCooling of 120. Under the present lines the night default is 30, two degrees above what the level permits. Under the new lines the fallback is still 30 at first, but it is then limited and DefaultNightTempCooling ends up at 28. A ComfortTempCooling of 100 gives 25 both before and after, because 25 lies inside that range.

The second half of the gap is in the PropertyChanged handler. A change to MinTempCooling or MaxTempCooling calls SetMinMaxTemp only, and the defaults are recomputed just for ComfortTempCooling and EcoTempCooling. As long as the defaults ignore the limits that is consistent. Once they depend on the limits it would leave them stale: the maximum could drop from 28 to 26 and the night default would remain 28. The cooling limit names therefore have to reach SetDefaultCoolingTemp as well.

I make that second condition a separate if rather than an else branch, since a cooling limit change now needs both calls. The heating limits still lead to SetMinMaxTemp alone, and the comfort and eco names still lead to the defaults alone. Names the handler does not know continue to be ignored. Calling SetMinMaxTemp first keeps the object's own copy of the limits up to date before the defaults are announced.

The other weakness is in how the clamping reacts to contradictory limits. The comparison against the maximum comes first and the one against the minimum sits in its else branch. With a minimum of 26, a maximum of 24 and a day temperature of 25, the first pass sees 25 above 24 and stores 24. The next pass sees that 24 is not above 24 but is below 26, and stores 26. The pass after that goes back to 24.

Each of those passes overwrites a temperature with a value that satisfies only one of two limits that cannot both hold. Any later limit change on the level is enough to trigger another pass. Such a state may be a lasting misconfiguration, or it may be brief: if a level moves both limits upward and announces them one at a time, the minimum can exceed the old maximum for a moment. In the new code 25 simply stays 25 while the limits are crossed, and is limited as soon as an update brings a usable range.

I considered swapping crossed limits, or picking one of them as the winner. Both amount to guessing what the level meant, and both would overwrite a value that somebody may have entered on purpose. Leaving the value alone loses nothing, because the next pass with a proper range still corrects it. The limits themselves are copied exactly as the level gives them, so MinTemp and MaxTemp remain an honest picture of the level.

The clamping is currently written out four times, and the defaults would make it six. Repeating the crossed-limits check that often invites one copy to drift from the others, so I put the rule in one small static method that takes a temperature and its two limits. A second one wraps it for the cooling temperatures and first asks Functions.IsCoolingTempDisabled, so a disabled cooling value is returned unchanged, as today. The bounds stay inclusive: a value equal to either limit is kept, and a range whose two limits are equal still pulls everything to that single value.

The defaults use the plain variant without the disabled check. A source of 100 or above has already been replaced by 25 or 30 at that point, so what arrives is meant to be a real temperature. I read the limits directly from the level there instead of from the copied properties, which means the result does not depend on whether SetMinMaxTemp has run beforehand.

One consequence of the shared method is that SetMinMaxTemp now assigns the four temperatures on every pass instead of only when a value is out of range. The property setters probably skip notification for an equal value, and that is worth confirming. NaN is the exception, since it never equals itself: it still passes through unlimited, as it does now, but may be announced again. The surrounding IsDirty capture and the closing MarkOld(dirty) stay in place in both methods, so the way the dirty state is handed back does not change.

There are visible differences to accept. When the maximum is below 25, the day and night defaults can both land on that maximum and become identical. A comfort or eco value below the cooling minimum is now raised to it, where it used to pass through. What a level reports as its cooling range when cooling is not possible still has to be checked: if it were 0 to 0, the defaults would become 0, in line with how enabled cooling temperatures are already treated for such a range.

Tests should pin the defaults first: a range of 18 to 28 with sources 100 and 120 gives 25 and 28, and a comfort value of 16 gives 18. Then the maximum drops to 26 and the night default follows without any change to the eco value. For crossed limits, a day temperature of 25 with 26 and 24 must remain 25 after several updates and move to 26 once the maximum rises to 30. A disabled cooling temperature has to survive all of this unchanged.

The comments on the limit properties and on DefaultDayTempCooling need to say this too. The first should mention that contradictory limits are copied but adjust nothing. The second should say that the default is kept within the cooling range, since its present wording suggests a straight copy from the level. The example in SetDefaultCoolingTemp, where an EcoTempCooling of 120 always gives 30, also stops being true without a range beside it.

@@ -358,7 +358,8 @@
 
         /// <summary>
         /// The four limit properties have internal setters. SetMinMaxTemp copies them from the
-        /// TemperatureLevel.
+        /// TemperatureLevel as they are. A minimum above its maximum is copied too, but no
+        /// temperature is adjusted to such a pair.
         /// </summary>
         public float MinTemp
         {
@@ -441,8 +442,8 @@
         }
 
         /// <summary>
-        /// Filled by SetDefaultCoolingTemp from the TemperatureLevel. It is not loaded from the
-        /// data object or written to it.
+        /// Filled by SetDefaultCoolingTemp from the TemperatureLevel and kept within the level's
+        /// cooling range. It is not loaded from the data object or written to it.
         /// </summary>
         public float DefaultDayTempCooling
         {
@@ -602,13 +603,16 @@
 
         void _tempLevel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Limit changes re-clamp the temperatures, and changes to the comfort or eco cooling
-            // values refresh the cooling defaults. Any other property name is ignored.
+            // Limit changes re-clamp the temperatures. Any property name that is not listed here
+            // is ignored.
             if (e.PropertyName == "MinTemp" || e.PropertyName == "MaxTemp" || e.PropertyName == "MinTempCooling" || e.PropertyName == "MaxTempCooling")
             {
                 SetMinMaxTemp();
             }
-            else if (e.PropertyName == "ComfortTempCooling" || e.PropertyName == "EcoTempCooling")
+
+            // The cooling defaults depend on the comfort and eco cooling values and on the cooling
+            // limits, so a cooling limit change runs both blocks.
+            if (e.PropertyName == "MinTempCooling" || e.PropertyName == "MaxTempCooling" || e.PropertyName == "ComfortTempCooling" || e.PropertyName == "EcoTempCooling")
             {
                 SetDefaultCoolingTemp();
             }
@@ -626,11 +630,15 @@
             // PropertyHasChanged. It is then handed to MarkOld afterwards.
             bool dirty = IsDirty;
 
-            // Source values of 100 or above are replaced by fixed defaults. A ComfortTempCooling
-            // of 100 gives 25 and an EcoTempCooling of 120 gives 30, while 23 passes through as
-            // 23.
-            DefaultDayTempCooling = _tempLevel.ComfortTempCooling >= 100 ? 25 : _tempLevel.ComfortTempCooling;
-            DefaultNightTempCooling = _tempLevel.EcoTempCooling >= 100 ? 30 : _tempLevel.EcoTempCooling;
+            // Source values of 100 or above are replaced by fixed defaults, 25 for the day and 30
+            // for the night.
+            float dayDefault = _tempLevel.ComfortTempCooling >= 100 ? 25 : _tempLevel.ComfortTempCooling;
+            float nightDefault = _tempLevel.EcoTempCooling >= 100 ? 30 : _tempLevel.EcoTempCooling;
+
+            // The defaults must be allowed by the level as well. With a cooling range of 18 to 28,
+            // an EcoTempCooling of 120 gives 28, while 23 passes through as 23.
+            DefaultDayTempCooling = LimitToRange(dayDefault, _tempLevel.MinTempCooling, _tempLevel.MaxTempCooling);
+            DefaultNightTempCooling = LimitToRange(nightDefault, _tempLevel.MinTempCooling, _tempLevel.MaxTempCooling);
 
             MarkOld(dirty);
         }
@@ -651,54 +659,42 @@
             MaxTempCooling = _tempLevel.MaxTempCooling;
             MinTempCooling = _tempLevel.MinTempCooling;
 
-            // Clamps into the range. With MinTemp 5 and MaxTemp 28, a day temperature of 30
-            // becomes 28, 3 becomes 5 and 20 is kept.
-            if (PresentDayTemp > MaxTemp)
-            {
-                PresentDayTemp = MaxTemp;
-            }
-            else if (PresentDayTemp < MinTemp)
-            {
-                PresentDayTemp = MinTemp;
-            }
-
-            // Cooling values that Functions.IsCoolingTempDisabled reports as disabled are left as
-            // they are. Only the others are clamped to the cooling range.
-            if (!Functions.IsCoolingTempDisabled(PresentDayTempCooling))
-            {
-                if (PresentDayTempCooling > MaxTempCooling)
-                {
-                    PresentDayTempCooling = MaxTempCooling;
-                }
-                else if (PresentDayTempCooling < MinTempCooling)
-                {
-                    PresentDayTempCooling = MinTempCooling;
-                }
-            }
-
             // The night heating and cooling values are clamped the same way as the day values.
-            if (PresentNightTemp > MaxTemp)
-            {
-                PresentNightTemp = MaxTemp;
-            }
-            else if (PresentNightTemp < MinTemp)
-            {
-                PresentNightTemp = MinTemp;
-            }
-
-            if (!Functions.IsCoolingTempDisabled(PresentNightTempCooling))
-            {
-                if (PresentNightTempCooling > MaxTempCooling)
-                {
-                    PresentNightTempCooling = MaxTempCooling;
-                }
-                else if (PresentNightTempCooling < MinTempCooling)
-                {
-                    PresentNightTempCooling = MinTempCooling;
-                }
-            }
+            PresentDayTemp = LimitToRange(PresentDayTemp, MinTemp, MaxTemp);
+            PresentDayTempCooling = LimitCoolingToRange(PresentDayTempCooling, MinTempCooling, MaxTempCooling);
+            PresentNightTemp = LimitToRange(PresentNightTemp, MinTemp, MaxTemp);
+            PresentNightTempCooling = LimitCoolingToRange(PresentNightTempCooling, MinTempCooling, MaxTempCooling);
 
             MarkOld(dirty);
+        }
+
+        /// <summary>
+        /// Clamps into the range. With limits of 5 and 28, a temperature of 30 becomes 28, 3
+        /// becomes 5 and 20 is kept. If the minimum is above the maximum, no value can satisfy
+        /// both, so the temperature is returned unchanged.
+        /// </summary>
+        private static float LimitToRange(float temp, float min, float max)
+        {
+            if (min > max)
+            {
+                return temp;
+            }
+
+            if (temp > max)
+            {
+                return max;
+            }
+
+            return temp < min ? min : temp;
+        }
+
+        /// <summary>
+        /// Cooling values that Functions.IsCoolingTempDisabled reports as disabled are left as
+        /// they are. Only the others are clamped.
+        /// </summary>
+        private static float LimitCoolingToRange(float temp, float min, float max)
+        {
+            return Functions.IsCoolingTempDisabled(temp) ? temp : LimitToRange(temp, min, max);
         }
 
         public static Present Get(string key)
